The quotation detail Excel export ends with a totals row that nothing identifies as a total, and its sums stay at zero when neither the XLBZID nor the XLYSID column is exported. Label that row 合计 and make its figures correct whichever columns are visible, so readers can rely on it.

The footer row receives only two values, the quantity sum in XLXSBJDMX_BJSL and the amount sum in XLXSBJDMX_BJJE. Every other cell stays empty, so on the sheet it looks like one more detail line with most of its data missing. The sums also have a gap. dSBJSL and dBJJE start at 0, and the loop that accumulates them runs only when isRZ is true, meaning an XLBZID or XLYSID column is exported. With both hidden, the footer gets two untouched zeros. A label on such a row would present a wrong number as the total, so the two belong together.

For the sums I widen the condition so that the loop also runs when a quantity or amount column is exported. A second loop just for summing would repeat the row walk for no gain. For the label I look for a suitable cell among the exported columns instead of fixing on a field name, because users choose which columns are visible and any given field may be absent.

The label cell has to accept text. I take the first column whose data type is string, whose footer cell is still empty, and whose grid column is not a Number column. The empty check keeps the label from overwriting a sum, and the Number check keeps text out of a cell the sheet treats as numeric. If no column qualifies, the footer simply goes out unlabelled. The rule that adds the footer only below ExportRecords rows is untouched, so an export at that limit still has neither totals nor label.

Take two rows with quantities 10 and 5, exporting a text column and XLXSBJDMX_BJSL but neither id column. At present the footer holds an empty text cell and "0"; afterwards it holds 合计 and "15". With XLBZID exported as well, the sum is 15 both before and after, and only the label is new. A test should pin down both layouts, plus one with only numeric columns, where the sums appear and no label is written.

@@ -549,9 +549,9 @@
 
                 double dSBJSL = 0;
                 double dBJJE = 0;
-                // The row loop runs only when an XLBZID or XLYSID column is exported. In it,
-                // quantities and amounts are summed and the two id columns are cut.
-                if (isRZ)
+                // The row loop runs when an XLBZID, XLYSID, quantity or amount column is exported.
+                // In it, quantities and amounts are summed and the two id columns are cut.
+                if (isRZ || isSL || isJE)
                 {
                     for (int i = 0; i < ToExcelDataSet.Tables[0].Rows.Count; i++)
                     {
@@ -590,6 +590,18 @@
                 }
                 if (isSL) FooterRow["XLXSBJDMX_BJSL"] = dSBJSL.ToString().Trim();
                 if (isJE) FooterRow["XLXSBJDMX_BJJE"] = dBJJE.ToString().Trim();
+
+                // The label goes into the first exported text column that holds no sum. Number
+                // columns are skipped, and without a suitable column the footer has no label.
+                for (int i = 0; i < MyTable.Columns.Count; i++)
+                {
+                    if (MyTable.Columns[i].DataType != typeof(string) || !FooterRow.IsNull(i)) continue;
+                    gtAjaxGridViewColumn LabelColumn = grdQuotationItems.FindColumnByFieldName(MyTable.Columns[i].ColumnName);
+                    if (LabelColumn.EditType == TEditType.Number) continue;
+
+                    FooterRow[i] = "合计";
+                    break;
+                }
 
                 // The footer with the sums is added only when a sum column is exported and the row
                 // count is strictly below ExportRecords.
